The demo job in the reconstruction tests always images one line, at the same column and the same height. A reconstruction that is right only around that column, gets relative intensities wrong, or leaves a false line elsewhere in the spectrum would still pass.

The demo tests should also cover lines on both sides of the current one, under both row fits already in use. They should also cover an image with two lines of unequal height, checking that each lands at its Raman shift, that their strength ratio survives, and that nothing comparable appears between them. The existing checks must stay as strict as today.

The demo image is described by one expression in `WriteImage`: the four rows after the dark ones get a flat 100 plus 1500 times a Gaussian centred on `PeakColumn`. Column and height are both fixed there, so every test that goes through `RunDemo` sees the same picture. The only things a test can vary are the row fit and the list of lasers.

That leaves the position check weaker than it looks. `AssertTheLineAtItsRamanShift` takes the strongest clean point and compares its wavenumber with the shift for column 400, which is 870 nm and about 1244.6 cm⁻¹, within 10 either way. One point on the axis cannot tell a correct mapping from one that merely agrees there. An axis with the wrong slope that crosses the right one near column 400 passes.

Intensity is covered even more thinly. The line has to exceed ten times the magnitude of the first clean point, and that is all. Nothing says that a line half as bright comes out half as strong, which is what someone reading a Raman spectrum relies on. Nor does anything look at the rest of the spectrum: a false second line at 80 percent of the real one goes unnoticed, because only the maximum and the first point are read.

The root of all this is that the line belongs to the image writer and not to the job. I make a line a small value of its own, `ImageLine`, with a column and a height. It knows the counts it adds at a column and the shift at which it has to appear. `WriteImage` then takes the lines and sums them, and the assertions take the same object, so what is drawn and what is expected cannot drift apart.

The smaller alternative is a column parameter on `WriteImage` and a second one on the assertion. That covers moved lines but not two lines at once, and two parallel lists of columns and heights would be easy to mismatch. A separate writer for a two-line image would copy the dark rows, the noise and the byte layout just to change one term, so I reject that as well.

The expected shift needs the primary excitation wavelength, which currently stands as 785 in the serialized excitation and again in the assertion, tied together only by a comment naming the assertion. Since the shift moves into `ImageLine`, that comment would become false. I give the wavelength one constant used on both sides and reword the comment. The value written to the excitation file stays 785.

The existing tests should keep running exactly the job they run now. I keep the three-argument `RunDemo` and let it pass a default line at column 400 with height 1500, and I keep the one-argument assertion for the same line. The arithmetic does not change: at column 400 the signal is 100 plus 1500 on top of 40 to 44, so the pixel is still 1640 to 1644. The maximum is still sought over the whole spectrum, so the single-line check is not loosened.

For the moved lines I choose columns 250 and 550, 150 columns to either side of the present one. Under the present expression column 250 holds only the flat signal, 140 to 144 counts, because the Gaussian is 75 widths away and vanishes. With a full-height line there it reads 1640 to 1644. Column 250 is 840 nm, about 834.1 cm⁻¹; column 550 is 900 nm, about 1627.7 cm⁻¹. Both stay well inside the 1024-column axis, so I do not mix an axis check with whatever the reconstruction does at the borders.

Those two columns run under both row fits, "0;0.5;1" and "0;0;1". The half-pixel offset amounts to well under the tolerance: one column is 0.2 nm, which is about 2.8 cm⁻¹ near 840 nm and less further up. So ±10 still means only a few columns, and the moved lines get the same tolerance as the existing one.

For the two-line image the global maximum finds only the stronger line, so the weaker one needs a local search. I look for the strongest clean point within 100 cm⁻¹ of the expected shift and then require it to be within 10. The two lines are about 794 cm⁻¹ apart, so neither window can reach the other line. The window is deliberately wider than the tolerance: a misplaced line is then found and fails on its position, instead of a shoulder inside the narrow band being taken for the peak.

The heights are 1500 and 750, in both orders. At the centre of the half-height line the pixel reads 890 to 894, against 1640 to 1644 for the full one, so no pixel goes beyond the level the demo already uses. Swapping the order matters because a response that falls or rises along the axis could hide an error in one arrangement and reveal it in the other.

The ratio is allowed 20 percent either way, so a ratio of 2 must come out between 1.6 and 2.4 and a ratio of 0.5 between 0.4 and 0.6. I do not ask for exactness, because baseline removal and any resampling onto the wavenumber axis probably move a narrow maximum a little. Equal peaks give a ratio of 1 and fail in both orders, and so does a swap of the two strengths. I compare a ratio and not absolute intensities, since the scale of the clean spectrum is not something this test should fix.

Between the lines I take the points more than 100 cm⁻¹ inside both shifts, roughly 934 to 1528 cm⁻¹, and require their maximum to stay below a tenth of the weaker line. That is the same factor of ten as in the present baseline check. The read noise spans only 0 to 4 counts against a line of 750, so it should leave ample room. The outer ends of the spectrum are left out, because edge behaviour is a separate question.

Two things still have to be confirmed by running the tests: that the wavenumber and clean intensity arrays have one entry per point each, as the present indexing suggests, and that the baseline correction keeps the ratio within the stated band. If the ratio falls outside, that is a finding about the reconstruction to look into, not a reason to widen the band. The secondary laser keeps only its stitching check, as the new cases use the primary one alone. The cost is six more runs of the demo job, each writing its own image of about 4.4 million bytes.

@@ -1,7 +1,8 @@
 /*
  * Builds a complete coded aperture job in a temporary folder: a synthetic camera image, a CSV
  * calibration set and a serialized Raman excitation. It runs the ReconstructionService and
- * Reconstruction steps on that job and checks where the reconstructed line lands. RunDemo owns the
+ * Reconstruction steps on that job and checks where the reconstructed lines land, how strong they
+ * are relative to each other and that nothing shows up between them. RunDemo owns the
  * folder and the process current directory for one job; it puts the directory back and deletes the
  * folder even when a check fails, while WriteCalibration and WriteImage only fill the folder. The
  * remaining tests drive CodedApertureImage directly on an eight-pixel line to check tilt
@@ -34,10 +35,46 @@
         private const int Height = 2160;
         private const int DarkRows = 8;
         /// <summary>
-        /// The Gaussian line of WriteImage is centred on this column, which maps to 790 + 0.2 * 400
-        /// = 870 nm.
+        /// DefaultLine is centred on this column, which maps to 790 + 0.2 * 400 = 870 nm.
         /// </summary>
         private const int PeakColumn = 400;
+        /// <summary>
+        /// Counts that a full-strength line adds at its centre.
+        /// </summary>
+        private const double FullHeight = 1500;
+        /// <summary>
+        /// Primary excitation wavelength in nm, from which the Raman shifts are counted.
+        /// </summary>
+        private const int PrimaryLaserWavelength = 785;
+        /// <summary>
+        /// Distance in cm⁻¹ to either side of an expected shift in which a line is searched.
+        /// </summary>
+        private const double SearchWindow = 100;
+
+        /// <summary>
+        /// One Gaussian line of the camera image, two columns wide (sigma).
+        /// </summary>
+        private sealed class ImageLine
+        {
+            public ImageLine(int column, double height)
+            {
+                Column = column;
+                Height = height;
+            }
+
+            public int Column { get; }
+
+            public double Height { get; }
+
+            /// <summary>
+            /// The shift in cm⁻¹ at which the primary laser has to show the line.
+            /// </summary>
+            public double RamanShift => 1e7 / PrimaryLaserWavelength - 1e7 / WavelengthOfColumn(Column);
+
+            public double CountsAt(int column) => Height * Math.Exp(-0.5 * Math.Pow((column - Column) / 2.0, 2));
+        }
+
+        private static readonly ImageLine DefaultLine = new ImageLine(PeakColumn, FullHeight);
 
         private static double WavelengthOfColumn(int column) => 790 + 0.2 * column;
 
@@ -61,13 +98,13 @@
             File.WriteAllLines(Path.Combine(spectra, "NistSrm2241.csv"), new[] { "NIST", "Wavelength;Response", "-" }
                 .Concat(Enumerable.Range(0, Width).Select(i => string.Format(CultureInfo.InvariantCulture, "{0};1", WavelengthOfColumn(i)))));
 
-            // The 785 nm primary wavelength is the one AssertTheLineAtItsRamanShift uses to
-            // compute the expected shift.
+            // The primary wavelength is the one ImageLine.RamanShift uses to compute the expected
+            // shift.
             var raman = new Raman
             {
                 ExcitationSource = new Excitation
                 {
-                    PrimaryWavelength = 785, PrimaryIntensityRatio = 1, PrimaryPower = 100,
+                    PrimaryWavelength = PrimaryLaserWavelength, PrimaryIntensityRatio = 1, PrimaryPower = 100,
                     SecondaryWavelength = 680, SecondaryIntensityRatio = 1, SecondaryPower = 100
                 }
             };
@@ -76,10 +113,10 @@
         }
 
         /// <summary>
-        /// Dark rows read 40 counts with a little read noise; the mask rows add a flat 100 and a
-        /// line at PeakColumn.
-        /// </summary>
-        private static void WriteImage(string path)
+        /// Dark rows read 40 counts with a little read noise; the mask rows add a flat 100 and the
+        /// given lines.
+        /// </summary>
+        private static void WriteImage(string path, ImageLine[] lines)
         {
             // 1024 * 2160 = 2,211,840 pixels, written row by row.
             var pixels = new ushort[Width * Height];
@@ -89,9 +126,9 @@
                     // The noise term runs from 0 to 4, so the dark rows read 40 to 44.
                     double value = 40 + (row * 7 + column * 3) % 5;
                     // Only rows 8 to 11, the four rows after the dark ones, carry the signal. At
-                    // column 400 the exponential is 1, so those pixels reach 1640 to 1644.
+                    // the centre of a full-strength line those pixels reach 1640 to 1644.
                     if (row >= DarkRows && row < DarkRows + 4)
-                        value += 100 + 1500 * Math.Exp(-0.5 * Math.Pow((column - PeakColumn) / 2.0, 2));
+                        value += 100 + lines.Sum(line => line.CountsAt(column));
                     // The ushort cast drops the fraction of the Gaussian tail.
                     pixels[row * Width + column] = (ushort)value;
                 }
@@ -102,10 +139,16 @@
         }
 
         /// <summary>
-        /// Runs the demo job on the image for each given laser (0 primary, 1 secondary) with the
-        /// given row fit (shift;c0;c1) and hands the measurement to the check.
-        /// </summary>
-        private static void RunDemo(string rowFit, int[] lasers, Action<Measurement> check)
+        /// Runs the demo job on an image that holds DefaultLine alone.
+        /// </summary>
+        private static void RunDemo(string rowFit, int[] lasers, Action<Measurement> check) =>
+            RunDemo(rowFit, lasers, new[] { DefaultLine }, check);
+
+        /// <summary>
+        /// Runs the demo job on an image of the given lines for each given laser (0 primary, 1
+        /// secondary) with the given row fit (shift;c0;c1) and hands the measurement to the check.
+        /// </summary>
+        private static void RunDemo(string rowFit, int[] lasers, ImageLine[] lines, Action<Measurement> check)
         {
             // The "N" format gives 32 hex digits without hyphens, so each run works in its own
             // folder.
@@ -117,7 +160,7 @@
                 Directory.CreateDirectory(Path.Combine(folder, "Reconstruction"));
                 // The image goes under Reconstruction, using the file name
                 // ReconstructionService.s_imageBin.
-                WriteImage(Path.Combine(folder, "Reconstruction", ReconstructionService.s_imageBin));
+                WriteImage(Path.Combine(folder, "Reconstruction", ReconstructionService.s_imageBin), lines);
                 // Switched only after every file exists.
                 Environment.CurrentDirectory = folder;
 
@@ -149,14 +192,33 @@
             }
         }
 
-        private static void AssertTheLineAtItsRamanShift(Measurement measurement)
+        /// <summary>
+        /// Finds the strongest clean point around the shift of the line, checks that it sits at
+        /// that shift and returns its intensity. Unlike AssertTheLineAtItsRamanShift it also finds
+        /// a line that is not the strongest of the spectrum.
+        /// </summary>
+        private static double PeakOfTheLine(Spectrum spectrum, ImageLine line)
+        {
+            // The window is wider than the tolerance, so a misplaced line is found and rejected.
+            int strongest = Enumerable.Range(0, spectrum.IntensityClean.Length)
+                .Where(i => Math.Abs(spectrum.Wavenumbers[i] - line.RamanShift) <= SearchWindow)
+                .OrderByDescending(i => spectrum.IntensityClean[i])
+                .First();
+            Assert.InRange(spectrum.Wavenumbers[strongest], line.RamanShift - 10, line.RamanShift + 10);
+            return spectrum.IntensityClean[strongest];
+        }
+
+        private static void AssertTheLineAtItsRamanShift(Measurement measurement) =>
+            AssertTheLineAtItsRamanShift(measurement, DefaultLine);
+
+        private static void AssertTheLineAtItsRamanShift(Measurement measurement, ImageLine line)
         {
             var spectrum = measurement.Spectra.Single();
             // Array.IndexOf returns the first column holding the maximum.
             int strongest = Array.IndexOf(spectrum.IntensityClean, spectrum.IntensityClean.Max());
-            // 1e7 / 785 - 1e7 / 870 ≈ 12738.9 - 11494.3 ≈ 1244.6 cm⁻¹, and the assertion below
-            // allows ±10.
-            double expectedShift = 1e7 / 785 - 1e7 / WavelengthOfColumn(PeakColumn);
+            // For DefaultLine 1e7 / 785 - 1e7 / 870 ≈ 12738.9 - 11494.3 ≈ 1244.6 cm⁻¹, and the
+            // assertion below allows ±10.
+            double expectedShift = line.RamanShift;
             Assert.InRange(spectrum.Wavenumbers[strongest], expectedShift - 10, expectedShift + 10);
             // The line must exceed ten times the magnitude of the first clean point, so it stands
             // clearly above the baseline.
@@ -176,6 +238,46 @@
         {
             // Source position = column, so every corrected column takes one source pixel whole.
             RunDemo("0;0;1", new[] { 0 }, AssertTheLineAtItsRamanShift);
+        }
+
+        [Theory]
+        [InlineData("0;0.5;1", 250)]
+        [InlineData("0;0.5;1", 550)]
+        [InlineData("0;0;1", 250)]
+        [InlineData("0;0;1", 550)]
+        public void DemoReconstructsALineOnEitherSideOfTheDefaultAtItsRamanShift(string rowFit, int column)
+        {
+            // Column 250 is 840 nm or about 834.1 cm⁻¹, column 550 is 900 nm or about 1627.7 cm⁻¹.
+            var line = new ImageLine(column, FullHeight);
+            RunDemo(rowFit, new[] { 0 }, new[] { line }, measurement => AssertTheLineAtItsRamanShift(measurement, line));
+        }
+
+        [Theory]
+        [InlineData(1.0, 0.5)]
+        [InlineData(0.5, 1.0)]
+        public void DemoKeepsTwoLinesApartAndTheirRelativeStrength(double lowerShare, double upperShare)
+        {
+            var lower = new ImageLine(250, lowerShare * FullHeight);
+            var upper = new ImageLine(550, upperShare * FullHeight);
+            RunDemo("0;0;1", new[] { 0 }, new[] { lower, upper }, measurement =>
+            {
+                var spectrum = measurement.Spectra.Single();
+                double lowerPeak = PeakOfTheLine(spectrum, lower);
+                double upperPeak = PeakOfTheLine(spectrum, upper);
+
+                // The 20 percent leave room for the baseline correction, but not for equal or
+                // swapped strengths.
+                double expectedRatio = lower.Height / upper.Height;
+                Assert.InRange(lowerPeak / upperPeak, 0.8 * expectedRatio, 1.2 * expectedRatio);
+
+                // Clear of both lines, from about 934 to 1528 cm⁻¹, the image is flat, so no point
+                // there may reach a tenth of the weaker line.
+                double strongestBetween = Enumerable.Range(0, spectrum.IntensityClean.Length)
+                    .Where(i => spectrum.Wavenumbers[i] > lower.RamanShift + SearchWindow
+                        && spectrum.Wavenumbers[i] < upper.RamanShift - SearchWindow)
+                    .Max(i => spectrum.IntensityClean[i]);
+                Assert.True(10 * strongestBetween < Math.Min(lowerPeak, upperPeak));
+            });
         }
 
         [Fact]
